The TikTok tests check a failed video upload only through the publish endpoint with post type "reel". The happy path posts a "video", so a failing upload under that type is never exercised. The inbox upload (directPost false) is tested only when it succeeds. Nothing checks that it reports a bad video URL or an expired token the way a direct post does. Failure coverage should span both post types and the inbox route, so that a regression in either one is caught. Reaching the inbox route should also take less setup in each test.

The file checks three kinds of TikTok publishing. There is a direct video post sent through the multipart publish endpoint, and a photo post through the same endpoint. The third is an inbox upload that calls `ITikTokPublishService.PublishVideoAsync` with `directPost: false`, because the endpoint offers no way to set that flag. Only the happy-path test reaches the inbox route. It opens a scope by hand, resolves the service, calls it, and checks `Ok`, `ExternalId` and that "For later" does not show up in the live list.

The failure cases leave two gaps. The theory `A_TikTok_video_that_cannot_be_uploaded_fails_with_the_reason` hard-codes `("postType", "reel")`. The successful video test sends `postType` "video", and the file never pairs a failing URL with "video". If the publish path branches on post type somewhere, a video-only failure would pass unnoticed. The second gap is bigger. The inbox route goes through the same file-upload step, as the shared `v_pub_file~` prefix on its publish id shows. Yet no test asks whether it turns an HTML page or a 404 into a failed result with the same reason text. The expired-token test says every call reports the dead token, but it never tries an inbox upload.

I want to widen the cases and not build a new mechanism. The theory gains a `postType` parameter and runs each of its two URLs under both "video" and "reel", which gives four rows in place of two. The expected error prefix and detail stay the same for each URL, because they describe what went wrong with the file and not the post type. For example, `("video", "https://cdn.example.com/missing.mp4", ...)` now has to answer 400 with an error that starts with "Could not fetch video (404)" and contains "missing.mp4". Before, only the "reel" form of that input was asserted. The no-leftover-post check, "Broken" absent from the live titles, runs for all four rows.

For the inbox route I move the scope-and-resolve code into one private helper, `InboxUploadAsync(accountId, caption, videoUrl)`. It creates the scope, calls `PublishVideoAsync` with `directPost: false`, and returns a tuple of `Ok`, `Error` and `ExternalId`. I return a tuple instead of the service's own result object so the test file does not depend on that type's name. The three fields are all the tests read. The scope is disposed inside the helper once the awaited call returns, which is sooner than the inline `using var scope` before, which lasted until the end of the test. The comment about resolving from a scope because the root provider is not used moves onto the helper's summary, since that is now where the scope is made. The happy-path test then turns into a single call, and its assertions on `Ok`, `Error` and the `v_pub_file~` prefix keep reading the same names.

I considered letting the publish endpoint helper take a directPost field. I do not know that the endpoint accepts one, and the existing comment says the service is called directly for exactly that reason. So the helper that calls the service is the grounded choice.

A new theory, `A_TikTok_inbox_video_that_cannot_be_uploaded_fails_with_the_same_reason`, feeds the same two URLs and the same expected texts through `InboxUploadAsync`. It asserts `Ok` is false, the error starts with the given prefix, and it contains the detail. For "https://cdn.example.com/page.html" that means an error starting "TikTok video upload failed (400)" and mentioning "invalid_file_upload". Today nothing runs that input on the inbox route. I leave out any assertion on `ExternalId` for failures, because the file gives no grounds for what a failed result carries there.

The expired-token test gains an inbox attempt after the failed publish. The upload of sample.mp4 should come back with `Ok` false and an error starting "TikTok access_token_invalid:", the same prefix the publish endpoint gives. The token has already been expired through `app.World.SignIn("tiktok").Expire(...)` before this point, so ordering is not an issue. That test declares its own scope in a block, and the new `inbox` local does not clash with it.

Two places read the `error` property out of a failed response body. That now goes through a small static `ErrorAsync(HttpResponseMessage)` helper, used by the failure theory and the token test. It reads the body as `JsonElement` and returns `GetProperty("error").GetString()!`, the same expression as before, so those checks stay exactly as strict.

On edge cases: the fixture is shared, so the new inbox failure theory uses the "maya" account, the same one the happy path and the existing theory use. A failure must not add a post, and the live list is only read for the endpoint cases, where the "Broken" absence check already exists. The inbox route never adds to the live list even on success, so checking that there would prove nothing. Nullability fits too: `Assert.True(inbox.Ok, inbox.Error)` and `Assert.StartsWith("v_pub_file~", inbox.ExternalId)` take nullable strings, so the happy-path assertions compile as they are against the tuple.

No existing check is dropped or loosened. The earlier "reel" rows are still there, the happy path asserts the same things, and the token test keeps its publish, live-list and test-connection checks and gains one more.

@@ -25,6 +25,24 @@
 
     private async Task<JsonElement> LivePostsAsync(string accountId) =>
         await app.App().GetFromJsonAsync<JsonElement>($"/api/social-accounts/{accountId}/live-posts");
+
+    /// <summary>
+    /// Reads the error message that a failed call answers with.
+    /// </summary>
+    private static async Task<string> ErrorAsync(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString()!;
+
+    /// <summary>
+    /// An inbox upload (directPost false) calls the service directly to set directPost to false. The
+    /// service is resolved from a scope because the root provider is not used for it.
+    /// </summary>
+    private async Task<(bool Ok, string? Error, string? ExternalId)> InboxUploadAsync(string accountId, string caption, string videoUrl)
+    {
+        using var scope = app.Services.CreateScope();
+        var result = await scope.ServiceProvider.GetRequiredService<ITikTokPublishService>()
+            .PublishVideoAsync(Guid.Parse(accountId), caption, videoUrl, directPost: false, default);
+        return (result.Ok, result.Error, result.ExternalId);
+    }
 
     private static string[] Titles(JsonElement live) =>
         live.GetProperty("posts").EnumerateArray().Select(p => p.GetProperty("message").GetString()!).ToArray();
@@ -72,11 +90,7 @@
         Assert.Equal("https://cdn.example.com/sample.jpg", live.GetProperty("posts")[0].GetProperty("fullPicture").GetString());
 
         // The inbox upload (directPost false) waits in the creator's inbox: a publish_id, nothing new in the list.
-        using var scope = app.Services.CreateScope();
-        // The service is called directly to set directPost to false. It is resolved from a scope
-        // because the root provider is not used for it.
-        var inbox = await scope.ServiceProvider.GetRequiredService<ITikTokPublishService>()
-            .PublishVideoAsync(Guid.Parse(id), "For later", "https://cdn.example.com/sample.mp4", directPost: false, default);
+        var inbox = await InboxUploadAsync(id, "For later", "https://cdn.example.com/sample.mp4");
         Assert.True(inbox.Ok, inbox.Error);
         Assert.StartsWith("v_pub_file~", inbox.ExternalId);
         Assert.DoesNotContain("For later", Titles(await LivePostsAsync(id)));
@@ -108,18 +122,33 @@
     }
 
     [Theory]
-    [InlineData("https://cdn.example.com/page.html", "TikTok video upload failed (400)", "invalid_file_upload")]
-    [InlineData("https://cdn.example.com/missing.mp4", "Could not fetch video (404)", "missing.mp4")]
-    public async Task A_TikTok_video_that_cannot_be_uploaded_fails_with_the_reason(string videoUrl, string error, string detail)
+    [InlineData("video", "https://cdn.example.com/page.html", "TikTok video upload failed (400)", "invalid_file_upload")]
+    [InlineData("reel", "https://cdn.example.com/page.html", "TikTok video upload failed (400)", "invalid_file_upload")]
+    [InlineData("video", "https://cdn.example.com/missing.mp4", "Could not fetch video (404)", "missing.mp4")]
+    [InlineData("reel", "https://cdn.example.com/missing.mp4", "Could not fetch video (404)", "missing.mp4")]
+    public async Task A_TikTok_video_that_cannot_be_uploaded_fails_with_the_reason(string postType, string videoUrl, string error, string detail)
     {
         var id = await ConnectAsync("maya");
-        var resp = await PublishAsync(id, ("caption", "Broken"), ("postType", "reel"), ("videoUrls", videoUrl));
+        var resp = await PublishAsync(id, ("caption", "Broken"), ("postType", postType), ("videoUrls", videoUrl));
         Assert.Equal(HttpStatusCode.BadRequest, resp.StatusCode);
-        var message = (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString()!;
+        var message = await ErrorAsync(resp);
         Assert.StartsWith(error, message);
         Assert.Contains(detail, message);
         // A failed publish must leave no post behind.
         Assert.DoesNotContain("Broken", Titles(await LivePostsAsync(id)));
+    }
+
+    [Theory]
+    [InlineData("https://cdn.example.com/page.html", "TikTok video upload failed (400)", "invalid_file_upload")]
+    [InlineData("https://cdn.example.com/missing.mp4", "Could not fetch video (404)", "missing.mp4")]
+    public async Task A_TikTok_inbox_video_that_cannot_be_uploaded_fails_with_the_same_reason(string videoUrl, string error, string detail)
+    {
+        var id = await ConnectAsync("maya");
+        // The inbox upload takes the same file-upload route, so it must fail the same way.
+        var inbox = await InboxUploadAsync(id, "Broken inbox", videoUrl);
+        Assert.False(inbox.Ok);
+        Assert.StartsWith(error, inbox.Error);
+        Assert.Contains(detail, inbox.Error);
     }
 
     [Fact]
@@ -133,7 +162,10 @@
 
         var publish = await PublishAsync(id, ("caption", "Late"), ("mediaUrls", "https://cdn.example.com/sample.jpg"));
         Assert.Equal(HttpStatusCode.BadRequest, publish.StatusCode);
-        Assert.StartsWith("TikTok access_token_invalid:", (await publish.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+        Assert.StartsWith("TikTok access_token_invalid:", await ErrorAsync(publish));
+        var inbox = await InboxUploadAsync(id, "Late inbox", "https://cdn.example.com/sample.mp4");
+        Assert.False(inbox.Ok);
+        Assert.StartsWith("TikTok access_token_invalid:", inbox.Error);
         var live = await LivePostsAsync(id);
         // The live list still answers with success (GetFromJsonAsync would throw otherwise),
         // carrying empty posts and an error field.
